A modpack archive that wraps everything in one top folder is not unwrapped when a stray system file such as .DS_Store sits beside that folder, so the install works from the wrong root. Such archives should install like any other wrapped pack.

SetTempFolder decides whether the extracted archive has a wrapper folder. It counts the files at the root and the folders other than __MACOSX, and unwraps only when there are zero files and exactly one folder. So the folder that macOS adds to archives is already tolerated, but the files that desktop systems leave around are not: GetFiles returns every file and any one of them makes the length check fail. The root then stays one level too high, and whatever looks for manifest.json there probably finds nothing and the install fails, although the pack itself is sound.

I keep the rule and change only what counts as a file. A small set of known names, .DS_Store, Thumbs.db and desktop.ini, is left out before the length is taken. Dropping the file check altogether would be simpler, but then an archive with manifest.json at the top and a single folder beside it would be unwrapped wrongly, so every other file must still block the step. Searching the tree for manifest.json would also work, but it could pick up a manifest nested inside the pack content and goes further than the need. The file names are compared without regard to case, since Thumbs.db turns up in different casings. The folder comparison with __MACOSX stays exact as it is.

Take an archive with Pack/ and .DS_Store at the root. Today files.Length is 1 and dirs.Length is 1, so the condition is false and the root is unchanged. With the filter files.Length is 0, the condition holds and Pack becomes the root. With manifest.json, overrides/ and .DS_Store, the count goes from 2 to 1, and the root rightly stays where it is. Two real folders beside a .DS_Store still leave the root alone, because dirs.Length is 2.

A test should pin down those three layouts, plus one with an unknown file such as readme.txt next to a single folder, which must not be unwrapped. The summary on the method says the root holds no files, so it has to mention the exception. One thing still to be checked is cleanup: the ignored file stays in the outer folder once the root moves inward, probably just as __MACOSX does already.

@@ -57,6 +57,17 @@
         /// </summary>
         public delegate InstallModpackTask Factory(int projectId, int fileId, string operationId);
 
+        /// <summary>
+        /// Files that desktop systems leave in folders and that end up in archives by accident;
+        /// SetTempFolder does not count them as modpack content.
+        /// </summary>
+        private static readonly HashSet<string> IgnoredRootFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".DS_Store",
+            "Thumbs.db",
+            "desktop.ini"
+        };
+
         private readonly ILogger _logger;
         private readonly ISentryService _sentryService;
         private readonly IModpackTaskFactory _modpackInstallTaskFactory;
@@ -368,13 +379,16 @@
         }
 
         /// <summary>
-        /// If the extracted root holds no files and exactly one folder besides __MACOSX, that
-        /// folder becomes the root. Example: an archive with only Pack/ and __MACOSX/ makes Pack
-        /// the root; one with manifest.json at the top level is left unchanged.
+        /// If the extracted root holds no files besides those in IgnoredRootFileNames and exactly
+        /// one folder besides __MACOSX, that folder becomes the root. Example: an archive with only
+        /// Pack/, __MACOSX/ and .DS_Store makes Pack the root; one with manifest.json at the top
+        /// level is left unchanged.
         /// </summary>
         private void SetTempFolder()
         {
-            var files = this._tempFolder.GetFiles();
+            var files = this._tempFolder.GetFiles()
+                .Where(file => !IgnoredRootFileNames.Contains(file.Name))
+                .ToArray();
             var dirEx = _tempFolder.GetDirectories().Where(dir => dir.Name != "__MACOSX").ToArray().AsEnumerable();
             var dirs = dirEx.ToArray();
             if (files.Length == 0 && dirs.Length == 1)
